A message shown by its string table id with only an OK button cannot lead to a next step. The caller gets no signal that the user has pressed OK, so anything that must wait for that, such as leaving a page or reloading data, runs while the message is still up. The box itself can take an action for OK. Let the OK-only messages, including operation results, uint ids and texts with arguments, optionally run a caller's action on OK. Existing calls must keep compiling and behave as they do today.

The four ways to show an OK-only message by id, showOpMsgWithOK, ShowOpFeedback, ShowOpMsg and showOpMsg, take an id and, in one case, format arguments. None of them takes a callback. showOpMsgWithOK and ShowOpMsg call CreateMsgBox with just the ONLY_OK type and the text, and the other two forward to showOpMsgWithOK. Whatever the caller writes after such a call is the next statement to run, and probably runs before the user has read anything, since opening the box most likely does not block.

The box is not what stands in the way. ShowMsgBoxDirectly already hands an ok action to CreateMsgBox with the same ONLY_OK type, but it wants finished text. A caller who has an id and needs a follow-up must resolve the string itself and then go through the method meant for raw text. The gap is only in the id-based entry points, so that is where I fill it.

I add a form with an ok action beside each of the four. For showOpMsgWithOK, ShowOpFeedback and showOpMsg it is an overload with a second parameter. I prefer overloads to an optional parameter on the existing methods: the one-argument signatures stay exactly as they are, which also keeps any use of them as a delegate and any already compiled caller working. The existing bodies stay untouched too, so a plain message still reaches CreateMsgBox through the same two-argument call.

ShowOpMsg needs more care because of its params object[] args. If reload is a System.Action variable, ShowOpMsg(1007020, reload, 3) compiles today, and reload silently becomes the first format argument. An overload of the same name taking a System.Action second would change what that call means. Worse, ShowOpMsg(1007020, null) would fit both the object[] and the action form with neither one better, and would stop compiling. So the variant with arguments gets its own name, ShowOpMsgWithOkAction, with the action placed before the arguments, as in ShowOpMsgWithOkAndCancel.

The new forms should not each repeat the CreateMsgBox call. Two of them resolve the text and pass it with the action to ShowMsgBoxDirectly, and the other two forward to the new showOpMsgWithOK. That leaves one place that knows how an action is attached to an OK-only box. Since ShowMsgBoxDirectly now carries more weight, I give it a short comment saying that it shows the text as it stands and what ok does.

Take id 1000025, which the login screen shows. Under the present lines showOpMsgWithOK(1000025) ends in CreateMsgBox(ONLY_OK, text), and there is no way to pass an action along. Under the new lines that call does the same, while showOpMsgWithOK(1000025, reload) becomes ShowMsgBoxDirectly(text, reload) and so CreateMsgBox(ONLY_OK, text, reload, null). For a uint id, showOpMsg(1000018, reload) casts to 1000018 as int, just as the one-argument form does, and ends in the same place with its own text.

A null action is the obvious edge case. The auto-buy code already passes null as ok to ShowMsgBoxDirectly, so the box evidently accepts it, and I document null as meaning that the box only closes. I add no guard for it. The text lookup also follows the plain siblings: the form without arguments calls ParseStringTable(id), and the one with arguments calls ParseStringTable(id, args). A string containing braces is therefore treated no differently because an action came with it.

One thing still has to be checked in the message box: what happens to a pending action if a second message opens before the first is confirmed. Probably the newer box replaces the older one and the first action never runs. That would already hold for the OK and cancel messages, and it is not something these entry points can settle. The comments therefore promise the action for the OK button and nothing beyond that.

Tests should pin down that each of the four new forms passes its action on unchanged, that nothing runs before OK is pressed, and that it runs once when OK is pressed. A null action should open and close the box without an exception. For ShowOpMsgWithOkAction, a case with arguments should show that the action does not end up among them. A call such as ShowOpMsg(id, null) belongs there as well, because it guards the choice of a separate name at compile time.

@@ -6,6 +6,16 @@
 	public static void showOpMsgWithOK(int id)
 	{
 		ComponentSingleton<MSGBoxUI>.Ins.CreateMsgBox(MSGBoxUI.MSGTYPE.ONLY_OK, GUIHelper.ParseStringTable(id));
+	}
+
+	/// <summary>
+	/// The operation message with an action for the OK button, for a step that has to wait
+	/// until the user has read the message.
+	/// ok may be null; the box then only closes.
+	/// </summary>
+	public static void showOpMsgWithOK(int id, System.Action ok)
+	{
+		ShowMsgBoxDirectly(GUIHelper.ParseStringTable(id), ok);
 	}
 	/// <summary>Who the pet soul fight is against: a plunder target or a plunderer avenged.</summary>
 	public enum E_PET_FIGHT_TYPE
@@ -22,9 +32,31 @@
 		showOpMsgWithOK(id);
 	}
 
+	/// <summary>
+	/// The text of an operation result id in the message box, with an action for the OK button,
+	/// e.g. to leave the page the operation was started from or to load its data again.
+	/// ok may be null; the box then only closes.
+	/// </summary>
+	public static void ShowOpFeedback(int id, System.Action ok)
+	{
+		showOpMsgWithOK(id, ok);
+	}
+
 	public static void ShowOpMsg(int id, params object[] args)
 	{
 		ComponentSingleton<MSGBoxUI>.Ins.CreateMsgBox(MSGBoxUI.MSGTYPE.ONLY_OK, GUIHelper.ParseStringTable(id, args));
+	}
+
+	/// <summary>
+	/// As ShowOpMsg, with an action for the OK button.
+	/// It has its own name because ShowOpMsg takes any object as an argument of the text:
+	/// an overload with an action would be ambiguous for a null, and would change the meaning
+	/// of a call that passes an action among the arguments.
+	/// ok may be null; the box then only closes.
+	/// </summary>
+	public static void ShowOpMsgWithOkAction(int id, System.Action ok, params object[] args)
+	{
+		ShowMsgBoxDirectly(GUIHelper.ParseStringTable(id, args), ok);
 	}
 
 	public static void ShowOpMsgWithOkAndCancel(int id, System.Action ok, System.Action cancel, params object[] args)
@@ -38,6 +70,10 @@
 		ComponentSingleton<MSGBoxUI>.Ins.CreateMsgBox(MSGBoxUI.MSGTYPE.OK_CANCEL_IGNORE, GUIHelper.ParseStringTable(id, args), ok, cancel, ignoreKey);
 	}
 
+	/// <summary>
+	/// Shows the text as it stands, not by id, in a box with only an OK button.
+	/// ok is the action for that button; it may be null, the box then only closes.
+	/// </summary>
 	public static void ShowMsgBoxDirectly(string txt, System.Action ok)
 	{
 		ComponentSingleton<MSGBoxUI>.Ins.CreateMsgBox(MSGBoxUI.MSGTYPE.ONLY_OK, txt, ok, null);
@@ -66,6 +102,15 @@
 		showOpMsgWithOK((int)id);
 	}
 
+	/// <summary>
+	/// The operation message of a uint id, with an action for the OK button.
+	/// ok may be null; the box then only closes.
+	/// </summary>
+	public static void showOpMsg(uint id, System.Action ok)
+	{
+		showOpMsgWithOK((int)id, ok);
+	}
+
 	/// <summary>The operation message in a box the user can't close.</summary>
 	public static void ShowOpMsgNoButton(int id)
 	{
